When the service answers a ShopApplyOut query with nothing, with bytes that do not decode, or with a DataSet that has no table, the caller gets whatever low-level exception happens to surface. It does not say which request failed or for which document or shops, so support has nothing to go on. We want these failures raised as a data error that names the request and its key values, says what was wrong with the reply, and keeps the underlying exception where there is one. Replies that work today, including null results, must give the same results.

The query methods here share one shape: ask the service for a byte array, hand it to ZIP.DecompressDS, and return either the decoded DataSet or its first table. Nothing on that path says anything useful when the reply is bad. Find and the two SelectForShopTout overloads that call the service go straight to Tables[0], and the comment in Find even admits that the reply must decode to a DataSet with at least one table. If it does not, the caller finds out through a generic exception.

There are three distinct ways a reply can be bad. The array can be null, the array can hold something the decoder rejects, or it can decode cleanly to a DataSet without tables. Today the first two show up as whatever the decoder throws or, if it quietly gives back null, as a null reference on the Tables access. The third shows up as an index error from the table collection. None of these carries the document ID or the shops, although the method has them in hand.

Take the lookup through ShopApplyOutSelectForShopToutEx with tinShop "A01", toutShop "B02" and an empty shopApplyOutID, and suppose the reply decodes to a DataSet with zero tables. The present line dsReturn.Tables[0] throws IndexOutOfRangeException, which speaks of a table index and nothing else. With the new code the caller gets a DataException reading: Service request ShopApplyOutSelectForShopToutEx (tinShop='A01', toutShop='B02', shopApplyOutID='') failed: the reply holds no table. That tells a support person what to repeat and where to look.

A second example is SelectByID for ID "1001" when 12 bytes come back and the decoder rejects them. Now the decoder's own exception goes up unchanged. Afterwards it becomes the inner exception of a DataException that names MathodRoutingSelectByID, quotes the ID, and says that the reply of 12 bytes could not be decoded. The byte count is cheap and separates a truncated or tiny answer from a full-sized one that is corrupt.

I put the decoding in one private helper and the first-table requirement in a second one built on it. Repeating a try block and two checks in every query method would be the direct alternative, but the wording would soon drift apart. Each method then only supplies a short description of its request, which is the one part that really differs between them.

The description uses the service method name rather than the method of this class. Two SelectForShopTout overloads share a name here but call different endpoints, Ex and Ex2, so the class-level name would be ambiguous exactly where it matters. Both pass the same three identifying values, so a small formatter builds that text for them. For Ex2 I also want the IsCheckReference value, because it is sent along and can probably change what comes back; it is appended to the name part.

The values go in quotes because an empty shopApplyOutID would otherwise leave a gap that reads like a formatting bug. I leave the user number out of the messages: it identifies a person rather than the document, and the shops and ID are enough to repeat the query. For Find I give only the endpoint name, since the condition is a whole DataSet and dumping it into a message would help nobody.

I have to be careful about null. SelectGoodsForShopTout and SelectDetailForShopTout return null for a null reply on purpose, so their checks stay ahead of the decode and that result stands. For SelectByID and GetPrintDataByID I do not know for certain what the decoder does with a null array; that still has to be checked. So I do not reject null up front there. The helper lets the decoder run and only speaks when it throws, which means a null or empty result that callers get today still reaches them.

The first-table helper can be stricter, because a null DataSet or one without tables already fails at that point today. It throws for both, and a null reply is reported as the service returning no data, whichever way the decoder reacts to it. A table with zero rows is a perfectly good answer and passes through untouched. I also keep returning the same first table rather than a copy, so nothing about a successful call changes.

DataException is the natural type: it comes from System.Data, which the file already imports, and it describes bad data rather than bad arguments. The visible difference for callers is the exception type in these failing cases. Code that catches IndexOutOfRangeException around Find would stop matching, though that is probably not something anyone does deliberately. A general catch works as before, and the decoder's exception remains available through InnerException.

The service call itself stays outside the try. A network failure or a fault raised by the server already has its own type and message, and callers may well tell those apart from other errors. Wrapping them as a reply problem would be wrong, because in that case there was no reply to judge. Only the decoding is covered, and the catch there is broad because I cannot name every exception the decoder might raise.

Tests should pin down each failing case separately: a null reply and an undecodable reply on a table query, and a decoded DataSet without tables. Each should check for DataException, the endpoint name and the quoted values, with an inner exception when the decoder threw. They should also confirm that an empty table is returned normally, that a null reply to SelectGoodsForShopTout still gives null, and that an exception from the service call comes through unwrapped. Since the service is reached through a static accessor, this probably needs a stub behind Service.GetFgsService.

@@ -18,7 +18,7 @@
 
         public static DataSet SelectByID(string ShopApplyOutID) {
             byte[] byteDataSetDs = Service.GetFgsService().MathodRoutingSelectByID(GlobalVars.BusinessType.ShopApplyOut, ShopApplyOutID);
-            return ZIP.DecompressDS(byteDataSetDs);
+            return DecodeReply(byteDataSetDs, "MathodRoutingSelectByID (ShopApplyOutID='" + ShopApplyOutID + "')");
         }
 
         public static int DeleteByID(string ShopApplyOutID, string userNo) {
@@ -50,10 +50,9 @@
         public static DataTable Find(DataSet dsFindCondition) {
             byte[] byteDataSetDs =ZIP.CompressDS(dsFindCondition);
             byte[] byteDataSetReturn = Service.GetFgsService().MathodRoutingFind(GlobalVars.BusinessType.ShopApplyOut, byteDataSetDs);
-            DataSet dsResult = ZIP.DecompressDS(byteDataSetReturn);
-            // Tables[0] is read directly, so the reply must decode to a DataSet with at least one
-            // table.
-            return dsResult.Tables[0];
+            // The reply must decode to a DataSet with at least one table, otherwise a
+            // DataException naming the request is thrown.
+            return DecodeFirstTable(byteDataSetReturn, "MathodRoutingFind");
         }
 
         public static int Post(string ShopApplyOutID, string userNo) {
@@ -62,7 +61,7 @@
 
         public static DataSet GetPrintDataByID(string ShopApplyOutID) {
         	byte[] byteDataSetDs = Service.GetFgsService().MathodRoutingGetPrintDataByID(GlobalVars.BusinessType.ShopApplyOut, ShopApplyOutID); 
-			return ZIP.DecompressDS(byteDataSetDs);
+			return DecodeReply(byteDataSetDs, "MathodRoutingGetPrintDataByID (ShopApplyOutID='" + ShopApplyOutID + "')");
         }
 
         public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop) {
@@ -73,15 +72,16 @@
         public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID) {
             // Calls the Ex endpoint, while the overload with IsCheckReference calls Ex2 instead.
             byte[] bytesDataSetReturn = Service.GetFgsService().ShopApplyOutSelectForShopToutEx(userNo, tinShop, toutShop, shopApplyOutID);
-            DataSet dsReturn = ZIP.DecompressDS(bytesDataSetReturn);
-            return dsReturn.Tables[0];
+            string request = DescribeShopToutRequest("ShopApplyOutSelectForShopToutEx", tinShop, toutShop, shopApplyOutID);
+            return DecodeFirstTable(bytesDataSetReturn, request);
         }
 
         public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID, bool IsCheckReference)
         {
             byte[] bytesDataSetReturn = Service.GetFgsService().ShopApplyOutSelectForShopToutEx2(userNo, tinShop, toutShop, shopApplyOutID, IsCheckReference);
-            DataSet dsReturn = ZIP.DecompressDS(bytesDataSetReturn);
-            return dsReturn.Tables[0];
+            string request = DescribeShopToutRequest("ShopApplyOutSelectForShopToutEx2 with IsCheckReference=" + IsCheckReference,
+                tinShop, toutShop, shopApplyOutID);
+            return DecodeFirstTable(bytesDataSetReturn, request);
         }
 
         public static bool ExistsForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID) {
@@ -96,7 +96,7 @@
             // A null reply gives null, otherwise the whole decoded DataSet is returned.
             if (bytesDataSetReturn == null)
                 return null;
-            return ZIP.DecompressDS(bytesDataSetReturn);
+            return DecodeReply(bytesDataSetReturn, "ShopApplyOutSelectGoodsForShopTout (ShopApplyOutID='" + ShopApplyOutID + "')");
 
         }
 
@@ -112,7 +112,50 @@
             if (bytesDataSetReturn == null)
                 return null;
 
-            return ZIP.DecompressDS(bytesDataSetReturn);
+            return DecodeReply(bytesDataSetReturn, "ShopApplyOutSelectDetailForShopTout (ShopApplyOutID='" + ShopApplyOutID + "')");
+        }
+
+        /// <summary>
+        /// Decodes a service reply. A decoder failure is rethrown as a DataException that names
+        /// the request; whatever the decoder returns is passed on unchanged, null included.
+        /// </summary>
+        private static DataSet DecodeReply(byte[] reply, string request) {
+            try {
+                return ZIP.DecompressDS(reply);
+            }
+            catch (System.Exception ex) {
+                throw CreateReplyError(reply, request, "could not be decoded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a service reply and returns its first table. Throws a DataException when
+        /// there is no DataSet or no table in it. A table without rows is a valid reply.
+        /// </summary>
+        private static DataTable DecodeFirstTable(byte[] reply, string request) {
+            DataSet ds = DecodeReply(reply, request);
+            if (ds == null)
+                throw CreateReplyError(reply, request, "did not give a DataSet", null);
+            if (ds.Tables.Count == 0)
+                throw CreateReplyError(reply, request, "holds no table", null);
+            return ds.Tables[0];
+        }
+
+        private static DataException CreateReplyError(byte[] reply, string request, string problem, System.Exception inner) {
+            string detail;
+            if (reply == null)
+                detail = "the service returned no data";
+            else if (inner != null)
+                detail = "the reply of " + reply.Length + " bytes " + problem;
+            else
+                detail = "the reply " + problem;
+            return new DataException("Service request " + request + " failed: " + detail + ".", inner);
+        }
+
+        private static string DescribeShopToutRequest(string endpoint, string tinShop, string toutShop, string shopApplyOutID) {
+            // Values are quoted so that an empty one can be seen in the message.
+            return endpoint + " (tinShop='" + tinShop + "', toutShop='" + toutShop
+                + "', shopApplyOutID='" + shopApplyOutID + "')";
         }
 
 
